The progress bar's step animations take a cancellation token, but nothing in the contract says where the bar ends up once that token is cancelled. A caller who cuts an animation short, for instance to skip ahead, has to remember to reposition the bar afterwards on every exit path, or risk leaving it part-way at a value matching no real progress.

Give callers one supported way to await a bar animation so that cancelling it leaves the bar at a position they choose. Cancellation and failures must still reach the caller, and existing calls must behave exactly as they do today.

The progress bar contract offers two ways of moving the bar. FirstIncreaseProgressBarAsync and UpdateProgressBarObstacleAsync animate it and accept a CancellationToken, while SetPositionProgressBar places it at once from an indent, an obstacle value and a maximum. Nothing connects the two. The animated members carry no word on where the bar stands after cancellation, and the file header only says that the animations are cancellable. A caller who cancels therefore gets an end of the await but no known position.

The cause is that an animation call knows how to move but is never told the resting value in the terms SetPositionProgressBar uses. Its caller holds an indent and a duration for the motion, and the value and maximum separately. To recover after cancellation, each caller has to write its own cleanup around the await and cover both the throwing and the quiet exit. That is easy to get half right, and a bar stuck between two values looks like wrong progress to the player.

I want a single awaiting helper that takes the running animation together with the target position. I write it as an extension method beside the interface, not as a new interface member. ObstacleTrailProgressBarComponent implements this interface, so another abstract member would stop it compiling, and a default interface implementation depends on language and runtime support that I would have to check first. An extension needs neither and is built only from SetPositionProgressBar, which is already there. Accepting a Task instead of wrapping each animation also means that one method serves the first increase and the later updates, without two near-identical signatures that differ by isLast.

The landing belongs in a finally block and is decided by token.IsCancellationRequested. Catching OperationCanceledException alone would miss an animation that notices the token and simply returns early, and I do not want to rely on which style an implementation picks. With finally, whatever the animation throws carries on to the caller after the bar is placed, so code that relies on cancellation to stop a longer sequence keeps working. An unrelated failure with a live token does not move the bar, because there is no reason to claim progress in that case.

Take an animation started with an indent of 20 and heading for value 3 out of 10. Today, cancelling the token ends the await in whatever way the animation chooses, and nothing calls SetPositionProgressBar unless the caller does so. Awaited through LandOnCancellationAsync with 20, 3 and 10, the same cancellation leads to SetPositionProgressBar(20, 3, 10), and then any cancellation exception continues outwards. If the token is never cancelled, the animation ends by itself and SetPositionProgressBar is not called at all.

Some edges deserve care. The token handed to the helper has to be the one the animation was started with, otherwise the check answers a different question, so the summary says so. If cancellation arrives just as the animation finishes, the bar is placed at the target it was heading for, which should be harmless. The await keeps the captured context, since placing the bar probably touches scene nodes that belong to the main thread. Cancellation caused by tearing the screen down is different: placing a bar on nodes that are going away may be unwanted, and that is a good reason for this to be something a caller opts into and not a change to the animated members themselves.

The comments on both animated members should state that cancellation promises no resting place and point to the helper, and the header should mention it too. Tests with a fake progress bar should pin down four cases: a cancelled task that throws, a task that returns quietly after the token is cancelled, a normal finish, and a failure with a live token. The first two expect exactly one placement with the given values, the last two expect none, and both throwing cases must still surface their exception.

@@ -2,7 +2,8 @@
  * Progress bar across a tier's obstacles. It lists all its obstacle views and the visible subset,
  * is set up from completed and total obstacle counts, and is positioned from an indent plus the
  * current obstacle's value and maximum. It advances through awaitable, cancellable animations and
- * shows, hides and lights a behind-screen placeholder.
+ * shows, hides and lights a behind-screen placeholder. An extension below the interface places the
+ * bar at a chosen position when one of those animations is cancelled.
  */
 using BB.Bingo.RoomModules.ObstacleTrail.Common.Models;
 using Monosyne.Scene.V3;
@@ -26,6 +27,10 @@
         /// </summary>
         void SetupProgressBar(int completedObstacles, int obstacleCount, bool showStartOfTier);
 
+        /// <summary>
+        /// Cancelling the token gives no promise about where the bar comes to rest; await the task
+        /// through LandOnCancellationAsync to have the bar placed at a known value.
+        /// </summary>
         Task FirstIncreaseProgressBarAsync(
             float progressBarSliderIndent,
             float duration,
@@ -38,7 +43,8 @@
         void SetPositionProgressBar(float progressBarSliderIndent, float obstacleValue, float obstacleMaxValue);
 
         /// <summary>
-        /// Adds an isLast flag that FirstIncreaseProgressBarAsync lacks.
+        /// Adds an isLast flag that FirstIncreaseProgressBarAsync lacks. Cancellation leaves the resting
+        /// place just as open here, and LandOnCancellationAsync settles it in the same way.
         /// </summary>
         Task UpdateProgressBarObstacleAsync(
             float progressBarSliderIndent,
@@ -61,4 +67,35 @@
         void ShowBehindScreenLightAnimation();
         void HideBehindScreenLightAnimation();
     }
+
+    internal static class ObstacleTrailProgressBarComponentExtensions
+    {
+        /// <summary>
+        /// Awaits an animation started on this progress bar. If the token is cancelled by the time the
+        /// animation ends, the bar is placed at obstacleValue out of obstacleMaxValue. A cancellation or
+        /// failure of the animation still reaches the caller. The token must be the one the animation
+        /// was started with.
+        /// </summary>
+        public static async Task LandOnCancellationAsync(
+            this IObstacleTrailProgressBarComponent progressBar,
+            Task progressAnimation,
+            float progressBarSliderIndent,
+            float obstacleValue,
+            float obstacleMaxValue,
+            CancellationToken token)
+        {
+            try
+            {
+                await progressAnimation;
+            }
+            finally
+            {
+                // The token is checked because an animation may also end early without throwing.
+                if (token.IsCancellationRequested)
+                {
+                    progressBar.SetPositionProgressBar(progressBarSliderIndent, obstacleValue, obstacleMaxValue);
+                }
+            }
+        }
+    }
 }
